Every gacha draw picks a sword uniformly inside its tier, whether or not the player already owns it. Ownership is only a yes/no flag, so drawing a sword you already have gives nothing, and a player who owns most of a tier keeps landing on duplicates. Draws should favour swords the player does not own yet within the chosen tier. Once a tier is fully collected, it should draw from the whole tier as before. Tier odds, displayed fields, saved keys, the unlock check, the event and the achievements should all stay the same.

Today getGacha works in two stages. It fills a four-entry weight array from getHavingNumberOfThreeLegend, asks TanUtil.indexOfGacha for a tier index, and then picks a sword inside that tier. Normal uses Random.Range(1, 9) and unique uses Random.Range(9, 18). Legend indexes a local array { HOLLY, DARK, 21, 22 } with Random.Range(0, 4), and super-legend indexes { YINGYANG, 23, 24 } with Random.Range(0, 3). The result is then shown, saved with PrefManager.instance.setIntValue("sword" + indexOfSword, 1), passed to the legend unlock checker and eventSender, and reported to achievements.

The second stage never looks at ownership. The only stored state per sword is the value 1 under "sword" plus its index. A repeat draw just writes 1 over 1. For the player that draw is wasted, and it gets worse as the collection grows: in a tier they have nearly finished, almost every draw is a duplicate.

The fix is to make the in-tier pick prefer unowned swords. The tier odds do not change at all. The weight table and its dependence on how many of 20, 23 and 24 are owned stay exactly as they are. So the chance of landing in each tier is untouched, and only which sword of that tier comes out changes.

I first considered adjusting the tier weights to account for ownership, or redrawing the tier when the drawn sword is already owned. Both would change the tier odds the weight table carefully sums to 100. The redraw would also loop an unpredictable number of times. Filtering inside the tier is the smallest change that delivers the feature and leaves the existing balance alone.

To do this I need every tier expressed as an explicit list of sword indexes rather than a mix of integer ranges and local arrays. I will lift the four pools into static readonly int arrays next to the tier and sword constants. Normal becomes 1 through 8 and unique 9 through 17, the same sets Random.Range(1, 9) and Random.Range(9, 18) produce, since integer Random.Range excludes its upper bound. Legend keeps HOLLY, DARK, 21, 22 and super-legend keeps YINGYANG, 23, 24. The comment that described the two local arrays moves to these fields. The comment explaining the Random.Range bounds is no longer attached to a range call in the switch, so it goes too, with a similar note placed at one of the two remaining range calls.

A single helper then takes a pool. It collects the entries whose "sword" key does not read as 1 into a candidates array and picks one with Random.Range(0, numberOfCandidates). If there are no candidates, it falls back to Random.Range(0, drop.Length) over the whole pool. The fallback matters: without it a fully collected tier would have nothing to return. It also keeps the old behaviour exactly for a collector who owns everything.

The ownership test already exists, inline, in getHavingNumberOfThreeLegend: PrefManager.instance.getIntValue("sword" + n).Equals(1). I will pull it into a small isOwned helper so the pick and the count use the same rule. I will also add a countOwned over a pool. getHavingNumberOfThreeLegend then becomes countOwned(SUPER_LEGEND_DROP). It reads the same three keys, "sword20", "sword23" and "sword24", with the same Equals(1) test, so it still returns 0 to 3 exactly as before. It is public and others may call it, so its name, signature and result stay as they are.

The switch keeps its shape. Each case now calls the helper with its pool and sets the same colour entry as before: color[0] for normal, color[1] for unique, color[2] for both legend tiers. The default branch still leaves indexOfSword at 0 and the colour untouched. The threeLegendRandom local and the two local arrays disappear, since the helper owns the random choice.

Consider a player who owns swords 1 to 7 and none of 8 to 24 and whose draw lands in the normal tier. Today Random.Range(1, 9) gives sword 8 with probability 1 in 8, and the other seven outcomes repeat owned swords. With the new pick the candidates are just { 8 }, so sword 8 comes out every time. The display, the saved "sword8" key, the unlock check and the event all follow as before.

A second example is the super-legend tier for a player who owns 20 and 23. getHavingNumberOfThreeLegend returns 2, so the weights are 0.1, 4.9, 35, 60 both before and after. Today a super-legend draw gives 20, 23 or 24 with a third each. Now the only candidate is 24, so that draw always completes the set. The count then rises to 3 and the default weight set applies. Since the checker runs after the save, it sees all three owned, just as it would have on a lucky draw today.

Some things stay unchanged. Sword 0 is still never part of any pool and is only reached through the default branch, as now. The saved format stays the same: I only read keys that are already written and write the same key in the same place. The achievement reporting for 18, 19 and 20 runs on whatever index comes out, so an unowned holly or dark sword still unlocks its achievement the first time it is drawn.

The number of Random.Range calls per draw stays one for the tier pick and one inside the helper. The range passed to the helper now depends on ownership. That only shifts the random sequence and has no other effect. The candidates array is allocated at pool size, at most nine entries, once per draw, which is negligible for a popup.

A caller setting up the popup assigns sword from a names list and color with three entries. Nothing there changes: the fields, their types and the getGacha entry point are the same, and the event handler still just calls getGacha. The header comment needs one sentence saying the in-tier pick now prefers unowned swords and falls back once a tier is complete. That keeps it honest about what the method does.

A test should pin down three things. First, with every sword of a tier unowned, each index of that tier can still come out and nothing outside it can. Second, with all but one owned, only the remaining one is returned. Third, with all owned, the full tier is again possible. getHavingNumberOfThreeLegend should return the same value as before for each combination of the three super-legend keys.

@@ -1,9 +1,10 @@
 /*
  * Draws a sword for the gacha popup. getGacha sets tier weights from how many of swords 20, 23 and
- * 24 are owned, lets TanUtil.indexOfGacha pick a tier, then picks a sword inside that tier. The
- * chosen entry of sword is displayed, saved as owned under "sword" plus its index, checked by the
- * legend unlock checker and announced through eventSender. Swords 18 to 20 are also reported to
- * achievements.
+ * 24 are owned, lets TanUtil.indexOfGacha pick a tier, then picks a sword inside that tier,
+ * preferring swords of that tier that are not owned yet and falling back to the whole tier once
+ * every sword in it is owned. The chosen entry of sword is displayed, saved as owned under
+ * "sword" plus its index, checked by the legend unlock checker and announced through
+ * eventSender. Swords 18 to 20 are also reported to achievements.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
     const int HOLLY = 18;
     const int DARK = 19;
     const int YINGYANG = 20;
+
+    /// <summary>
+    /// Sword indexes each tier can drop. A legend draw picks from 18, 19, 21 and 22; a
+    /// super-legend draw picks from 20, 23 and 24, the same swords getHavingNumberOfThreeLegend
+    /// counts.
+    /// </summary>
+    static readonly int[] NORMAL_DROP = { 1, 2, 3, 4, 5, 6, 7, 8 };
+    static readonly int[] UNIQUE_DROP = { 9, 10, 11, 12, 13, 14, 15, 16, 17 };
+    static readonly int[] LEGEND_DROP = { HOLLY, DARK, 21, 22 };
+    static readonly int[] SUPER_LEGEND_DROP = { YINGYANG, 23, 24 };
 
     public GachaEventHandler evnetHandler;
 
@@ -76,33 +87,25 @@
         int index = TanUtil.indexOfGacha(probositions);
 
         int indexOfSword = 0;
-        // A legend draw picks one of 18, 19, 21 or 22; a super-legend draw picks one of 20, 23 or
-        // 24, the same swords getHavingNumberOfThreeLegend counts.
-        int[] legendDrop = { HOLLY, DARK, 21, 22 };
-        int[] threeLegendDrop = { YINGYANG, 23, 24 };
-        int threeLegendRandom = 0;
+        // Each tier draws from its own pool, preferring swords that are not owned yet.
         switch (index) {
             case NORMAL:
-                // Integer Random.Range excludes its upper bound: normal gives 1 to 8 and unique
-                // gives 9 to 17.
-                indexOfSword = Random.Range(1, 9);
+                indexOfSword = pickSword(NORMAL_DROP);
                 swordName.color = color[0];
                 break;
 
             case UNIQUE:
-                indexOfSword = Random.Range(9, 18);
+                indexOfSword = pickSword(UNIQUE_DROP);
                 swordName.color = color[1];
                 break;
 
             case LEGEND:
-                threeLegendRandom = Random.Range(0, 4);
-                indexOfSword = legendDrop[threeLegendRandom];
+                indexOfSword = pickSword(LEGEND_DROP);
                 swordName.color = color[2];
                 break;
 
             case SUPER_LEGEND:
-                threeLegendRandom = Random.Range(0, 3);
-                indexOfSword = threeLegendDrop[threeLegendRandom];
+                indexOfSword = pickSword(SUPER_LEGEND_DROP);
                 swordName.color = color[2];
                 break;
 
@@ -129,6 +132,45 @@
         reportSwordAchievement(indexOfSword);
     }
 
+    /// <summary>
+    /// Picks a sword from the given tier. Swords that are not owned yet are preferred; only when
+    /// every sword of the tier is owned does the pick fall back to the whole tier, so a draw
+    /// repeats a sword only once its tier has nothing new left.
+    /// </summary>
+    int pickSword(int[] drop) {
+        int[] candidates = new int[drop.Length];
+        int numberOfCandidates = 0;
+
+        for (int i = 0; i < drop.Length; i++) {
+            if (!isOwned(drop[i])) {
+                candidates[numberOfCandidates] = drop[i];
+                numberOfCandidates++;
+            }
+        }
+
+        if (numberOfCandidates == 0) {
+            // Everything in the tier is owned already, so any sword of it may come again.
+            return drop[Random.Range(0, drop.Length)];
+        }
+
+        // Integer Random.Range excludes its upper bound, so every candidate can come up.
+        return candidates[Random.Range(0, numberOfCandidates)];
+    }
+
+    bool isOwned(int indexOfSword) {
+        return PrefManager.instance.getIntValue("sword" + indexOfSword).Equals(1);
+    }
+
+    int countOwned(int[] drop) {
+        int numberOfOwned = 0;
+
+        for (int i = 0; i < drop.Length; i++) {
+            numberOfOwned += isOwned(drop[i]) ? 1 : 0;
+        }
+
+        return numberOfOwned;
+    }
+
     void reportSwordAchievement(int indexOfSword) {
         // Achievement ids 6, 7 and 8 correspond to swords 18, 19 and 20; other swords report
         // nothing here.
@@ -150,13 +192,7 @@
     }
 
     public int getHavingNumberOfThreeLegend() {
-        int numberOfLegend = 0;
-
-        // Each owned sword adds 1, so the count runs from 0 to 3.
-        numberOfLegend += PrefManager.instance.getIntValue("sword" + YINGYANG).Equals(1) ? 1 : 0;
-        numberOfLegend += PrefManager.instance.getIntValue("sword" + 23).Equals(1) ? 1 : 0;
-        numberOfLegend += PrefManager.instance.getIntValue("sword" + 24).Equals(1) ? 1 : 0;
-
-        return numberOfLegend;
+        // Each owned super-legend sword adds 1, so the count runs from 0 to 3.
+        return countOwned(SUPER_LEGEND_DROP);
     }
 }
